The spacing that the label helper uses when it places edge labels is fixed at 3. The same distance separates a label from its point on the edge and is added each time a start point is pushed outward. Diagrams with large fonts or thick lines need more room, and dense ones need less, but neither can ask for it.

Let whoever creates the helper choose this spacing, and let them read it back. Zero is allowed, and a negative value must be refused with an argument exception. Helpers created as they are today must keep placing labels exactly where they do now.

The number 3 is written directly into the placement arithmetic in eight expressions. Four of them are in `createAreaForLabel`, where it separates the label rectangle from the pivot point. The other four are in `setLabelsProps`, where it is added to the label's height or width when a start point moves outward after a try. A caller has no way to influence any of them.

These eight uses describe one distance, not two unrelated ones. When two labels are stacked from the same start point, the first is offset from the point by 3, and the point then moves by the label size plus 3. Because both labels carry the same offset from their point, the free space between them is exactly the 3 from the step. If I changed only the offset or only the step, the edge spacing and the stacking spacing would drift apart. I therefore want one value that feeds all eight places.

Take a steep segment that falls in the first branch, a pivot at y 200, and an edge-relative label of height 10. I assume here that `BoxInfo.getPointCoordinate` with `!isSegVertical` picks the height on such a segment. Today `labelY` is 200 - 3 - 10, which is 187, and the start point then moves to 200 - 13, also 187. A second label of height 10 tried from that point gets 187 - 3 - 10, which is 174. It ends at 184, so 3 units stay free below it.

With a gap of 8, the same first label gets 200 - 8 - 10, which is 182, and the start point moves to 182. The second label gets 182 - 8 - 10, which is 164, and ends at 174, so 8 units are free. With the default gap the new expressions reduce to the present ones, because `curGap` is then 3 in every place where the literal stands now. On a flat segment the step works the same way along x: a label of width 40 moves the point by 43 today and by 48 with a gap of 8.

The setting belongs to the instance, because two users of the helper may want different spacing and neither should change the other's result. A public static setting would be shorter, but it would leak from one caller to the next. An extra argument on `positionLabels` is the other obvious route. That method is probably declared by the `LabelHelper` interface, though, so an additional signature would be out of reach for anyone who holds the helper through the interface. A constructor argument avoids that problem.

`setLabelsProps` and `createAreaForLabel` are static and take their context from static fields such as `isSegVertical`, so they cannot read an instance field. I could pass the gap down through both signatures, but the class already has a convention for per-call state, and following it keeps the signatures as they are. `positionLabels` copies the instance value into a static `curGap` before it distributes the labels. Every call that gets as far as placing labels overwrites `curGap` first, so a value left from an earlier call cannot influence it, and cleanup needs no extra step.

The static working state carries one consequence that deserves a comment. Two helpers with different gaps look independent, yet they still share `curGap` and the other static fields, so their calls must not run at the same time. That restriction is not new, but an instance setting makes it easier to forget. I note it next to `curGap`, where someone who adds another setting will see it.

Once I declare a constructor with an argument, C# no longer supplies the implicit parameterless one. Existing code that creates the helper without arguments would stop compiling, so I declare that constructor explicitly and let it delegate with the default value of 3. The default becomes a public constant, which gives callers a name for it if they want to scale the spacing relative to it. A getter returns the chosen gap. I leave out a setter, since a helper with a fixed gap is easier to reason about.

A negative gap has no sensible meaning. The offset would pull the label over its own point, and the step could become zero or even reverse: with height 10 and a gap of -10, `startPoint.y` would not move at all. The constructor therefore rejects negative values with `ArgumentException` at the moment the mistake is made, not later during layout. Zero is valid, because a label with a positive size still moves its start point by that size. Whether rectangles that merely touch count as intersecting depends on `BoxInfo.boxesIntersect`, which I still have to check; if they do, zero only means that some labels are pushed one step further.

The documentation has to be honest about what the gap measures. On a steep segment it applies along y, and on a flat one it probably ends up along x, as the step along `startPoint.x` suggests. It is therefore not a perpendicular distance from the line, nor a guaranteed clearance from vertices or from labels that start at another point. The existing comment in `createAreaForLabel` mentions a gap of 3, which would become false, so it has to refer to `curGap` instead.

The second branch of `createAreaForLabel` multiplies the 3 by `q`, which is -1 on a vertical segment and 1 otherwise, so the sign handling is already separate from the distance. Replacing the number with `curGap` leaves those signs alone. The direction test on `getX()` in the horizontal step likewise stays as it is, since it decides which way a label travels and not how far.

A test should first pin the default: a helper created without arguments and one created with 3 must give identical positions for steep and flat segments, with both edge-relative and other labels. A second case should stack two labels from the same point with a gap of 8 and check the free space between them. Further cases should check that -1 throws, that 0 is accepted and that the getter returns the chosen value. Finally, running a helper with gap 8 and then a default one on the same edge should show that the first gap does not carry over.

@@ -42,6 +42,46 @@
 
 		//характер наклона сегмента
 		private static bool isSegVertical = false;
+
+		/// <summary> The gap used by a helper that is created without one.</summary>
+		public const int DEFAULT_LABEL_GAP = 3;
+
+		// Gap of the running positionLabels call. It is static like the rest of the working state,
+		// so helpers with different gaps must not run at the same time either.
+		private static int curGap = DEFAULT_LABEL_GAP;
+
+		// отступ, заданный для этого экземпляра
+		private int labelGap;
+
+		/// <summary> Creates a helper that places labels with the default gap.</summary>
+		public LabelHelperImpl() : this(DEFAULT_LABEL_GAP)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that places labels with the given gap. The gap separates a label from
+		/// its point on the edge, and labels that are stacked from the same point from each other.
+		/// It is measured along y on a steep segment and along x on a flat one.
+		/// </summary>
+		/// <param name="labelGap">
+		/// the gap in graph coordinates, zero or more
+		/// </param>
+		public LabelHelperImpl(int labelGap)
+		{
+			if (labelGap < 0)
+				throw new System.ArgumentException("labelGap must not be negative: " + labelGap);
+			
+			this.labelGap = labelGap;
+		}
+
+		/// <summary> Returns the gap this helper places labels with.</summary>
+		/// <returns>
+		/// the gap in graph coordinates
+		/// </returns>
+		public virtual int getLabelGap()
+		{
+			return labelGap;
+		}
 		
 		public virtual void  positionLabels(Edge edge)
 		{
@@ -65,6 +105,10 @@
 			java.util.List pl = CollectionUtil.getList(body.coreSegments());
 			if (CollectionUtil.arrayIsEmpty(pl))
 				return ;
+
+			// The static methods read the gap from curGap, so this helper's value is copied there
+			// before any label is placed.
+			curGap = labelGap;
 
 			// распредление лейблов по назначению
 			for (int i = 0; i < labels.size(); i++)
@@ -231,9 +275,9 @@
 				
 				// в зовисимости от характера наклона отрезка, выбираем нужную составляющую позиции(ширина или высота)
 				if (isSegVertical == true)
-					startPoint.y -= (labelDown.getHeight() + 3);
+					startPoint.y -= (labelDown.getHeight() + curGap);
 				else
-					startPoint.x += ((labelDown.getX() < startPoint.x)?(-1):(1)) * (labelDown.getWidth() + 3);
+					startPoint.x += ((labelDown.getX() < startPoint.x)?(-1):(1)) * (labelDown.getWidth() + curGap);
 				
 				// если позиция подошла, то берём следующий лейбл
 				if (adjacentLabels.size() == 0)
@@ -272,9 +316,9 @@
 				
 				// в зовисимости от характера наклона отрезка, выбираем нужную составляющую позиции(ширина или высота)
 				if (isSegVertical == true)
-					startPoint.y += (labelUp.getHeight() + 3);
+					startPoint.y += (labelUp.getHeight() + curGap);
 				else
-					startPoint.x += ((labelUp.getX() < startPoint.x)?(-1):(1)) * (labelUp.getWidth() + 3);
+					startPoint.x += ((labelUp.getX() < startPoint.x)?(-1):(1)) * (labelUp.getWidth() + curGap);
 				
 				if (adjacentLabels.size() == 0)
 				{
@@ -311,7 +355,7 @@
 			
 			
 			// Segments that go up, or lie flat, put relative labels above and before the pivot and
-			// other labels just past it, with a gap of 3.
+			// other labels just past it, with a gap of curGap.
 			if (GraphicalUtil.sign(x) * GraphicalUtil.sign(y) < 0 || y == 0)
 			{
 				//если отрезок выходит вверх или горизонтальноый, то сдвигаем позицию - действия для координат по x и y соответсвенно
@@ -319,12 +363,12 @@
 				if (label.getEdgeRelativePositioning() == EDGE_RELATIVE)
 				{
 					labelX = pivotCoordAsX - BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), isSegVertical);
-					labelY = pivotCoordAsY - 3 - BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), !isSegVertical);
+					labelY = pivotCoordAsY - curGap - BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), !isSegVertical);
 				}
 				else
 				{
 					labelX = pivotCoordAsX;
-					labelY = pivotCoordAsY + 3;
+					labelY = pivotCoordAsY + curGap;
 				}
 			}
 			else
@@ -337,12 +381,12 @@
 				if (label.getEdgeRelativePositioning() == EDGE_RELATIVE)
 				{
 					labelX = pivotCoordAsX - p * BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), isSegVertical);
-					labelY = pivotCoordAsY + 3 * q - (1-p) * BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), !isSegVertical);				
+					labelY = pivotCoordAsY + curGap * q - (1-p) * BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), !isSegVertical);
 				}
 				else
 				{
 					labelX = pivotCoordAsX - (1-p) * BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), isSegVertical);
-					labelY = pivotCoordAsY - 3 * q - p * BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), !isSegVertical);
+					labelY = pivotCoordAsY - curGap * q - p * BoxInfo.getPointCoordinate(label.getWidth(), label.getHeight(), !isSegVertical);
 				}
 			}
 
